The coin effect handler decides too early, or never, that an effect has finished. It goes back to idle as soon as any one effect's animator reports the idle state. That can happen before the Start pulse has even moved that animator, and it ignores the other effect. If neither effect object is found, it never goes back to idle at all. It should wait until every effect it started has actually played and come back to idle. It needs a time limit so one broken animator cannot block it for good. Missing or destroyed effects should not hold it up.

The handler is a small state machine driven from Update. In Idle_Do, once HasOccurred is set, it loops over the Effect array. For every entry that exists it sets the Animator bool "Start" to true and plays a random clip through PlayOneShot. Then it moves to Run_Entry, which clears "Start" again a frame later, and then to Run_Do. Run_Do loops over the same effects, reads GetCurrentAnimatorStateInfo(0) for each animator, and sets CurrentState back to Idle_Entry as soon as any of them answers IsName(IdleAnimationName).

That completion check has three problems, and all of them come from that single condition. First, it is "any" rather than "all". With two effects, the handler re-arms the moment the first one is idle, even if the second is still mid-animation. Second, it cannot tell "has not started yet" from "has finished". "Start" is raised in one Update and lowered in the next. The Animator evaluates its transitions in its own update, and while a transition out of the idle state is running, the current state info still names the idle state. So on the first Run_Do frame an animator can probably still report the idle state although it is about to play, and the handler drops straight back to idle. Third, if no effect is found, or none carries an Animator, nothing in Run_Do ever sets Idle_Entry, so the handler sits in Run_Do forever. Every later coin then raises HasOccurred and nothing ever consumes it.

Take the first example: "Coin Collection 1" and "Coin Collection 2" both missing from the scene. Start fills Effect with two null entries. Idle_Do skips both, Run_Entry does nothing, and Run_Do loops over two skipped entries without changing state, forever. Under the new lines, no entry is marked as playing. The Run_Do loop finds nothing in progress and returns to Idle_Entry on its first frame, so the next coin is accepted.

Take the second example: both effects are present, and the idle state is named as the caller configures it, "CoinCollection_Idle". Today, if effect 0's animator is still in, or still transitioning out of, "CoinCollection_Idle" on the first Run_Do frame, the handler is idle again after three frames. Effect 1's animation also gets no say. Under the new lines each effect must first be seen away from the idle state, or in a transition. Only when it is later seen back in the idle state and not transitioning is it done. The handler waits for both.

The tracking is two parallel bool arrays sized like Effect and allocated in Start right after the lookup. Effect is always non-null after Start, so its length is safe to use there. Playing[i] means this run started effect i's animator and it has not finished. LeftIdle[i] means that animator has been seen out of idle since it was started. Idle_Do sets Playing[i] to true and LeftIdle[i] to false at the same point where it sets "Start" to true, and only when an Animator exists. An effect with only an AudioSource, or none at all, is never waited on. That matches the existing audio behaviour: the sound is fire-and-forget, and nothing in the handler ever tracked it.

In Run_Do, A.IsInTransition(0) is treated as "left idle". A transition from idle to the playing state keeps reporting the idle state as current, and without this check a quick transition could be missed entirely. On the way back, the transition from the playing state to idle reports the playing state as current. So the effect only counts as finished once the transition has completed and the current state is really the idle one. An effect whose GameObject has been destroyed during the run, or whose Animator is gone, is marked finished at once instead of being waited on.

I considered simply waiting one or two extra frames before the first Run_Do check. Run_Entry already works that way by delaying for a frame. It would still depend on when the Animator happens to evaluate, and it would do nothing for the "any versus all" problem or for the missing-effect hang. Another option is to compare normalizedTime against 1. That assumes a non-looping single clip in the playing state, which the handler has no way to know, while IdleAnimationName is already the configured signal for "done". Watching for the idle state to be left and then re-entered uses only what the handler is already told.

The new rule adds one new way to hang. If an animator never leaves idle, for example because its controller has no "Start" parameter or the transition condition differs, Playing stays true for good. Today such an animator makes the handler return at once. To keep that failure mode bounded I add a public MaxRunTime with a default of 5 seconds. Run_Entry resets a RunTime counter and Run_Do adds Time.deltaTime to it each frame. Once RunTime reaches MaxRunTime, the handler gives up and returns to idle. A value of zero or less disables the limit for anyone whose effects really run longer. The caller sets only ObjectToCollideWithTag, IdleAnimationName and Audio, so it picks up the default, which is comfortably longer than a coin sparkle. Whatever way Run_Do exits, it clears every Playing entry, so a timed-out run leaves no stale flags for the next one.

Nothing else observable changes. The trigger filter in OnTriggerEnter is the same, and so is the audio selection with Random.Range over Audio, and the one-frame "Start" pulse. A flag raised while a run is in progress is still kept in HasOccurred and handled when Idle_Do is reached again. Only the moment that happens moves, from the first idle report to the completion of all effects or the timeout. The header comment and the comment in OnTriggerEnter both describe that moment, so I reword them. The old comment in Run_Do, which says any idle effect returns the handler to idle, becomes false and is replaced.

A test should pin down four things. With both named objects absent, the handler must leave Run_Do right away and accept a second trigger. With two animators, the handler must stay in Run_Do while either one is out of idle or in a transition, and must return only after both are back. An animator that never leaves idle must release the handler after MaxRunTime, and must hold it indefinitely when MaxRunTime is 0. An effect destroyed mid-run must not hold the handler.

One ordering detail is easy to get wrong. The AnyPlaying check has to read Playing[i] after that entry was possibly cleared in the same iteration. Otherwise the run would last one frame longer than needed.

@@ -2,8 +2,9 @@
  * Plays the scene's two coin-collection effects when a collider with the configured tag enters
  * this trigger. Start looks the effects up by name, and the trigger callback raises a flag. On the
  * flag, Update starts each effect's Animator and plays a random clip on each effect's AudioSource.
- * The next frame it clears Start, then waits until an animator reaches IdleAnimationName before it
- * takes a new flag.
+ * The next frame it clears Start, then waits until every started effect's animator has left
+ * IdleAnimationName and come back to it, or until MaxRunTime seconds pass, before it takes a new
+ * flag.
  */
 using UnityEngine;
 
@@ -25,6 +26,21 @@
     /// Name of the Animator state that shows an effect has finished.
     /// </summary>
     public string IdleAnimationName;
+    /// <summary>
+    /// Seconds to wait for the effects to finish before returning to idle anyway; zero or less
+    /// waits without limit.
+    /// </summary>
+    public float MaxRunTime = 5f;
+    float RunTime = 0f;
+    /// <summary>
+    /// Per effect: true while its animation was started and has not yet come back to idle.
+    /// </summary>
+    bool[] Playing;
+    /// <summary>
+    /// Per effect: true once its animator has been seen outside IdleAnimationName, or in a
+    /// transition, since it was started.
+    /// </summary>
+    bool[] LeftIdle;
 
     void Start() {
         if (Effect == null) {
@@ -32,6 +48,8 @@
             Effect[0] = GameObject.Find("Coin Collection 1");
             Effect[1] = GameObject.Find("Coin Collection 2");
         }
+        Playing = new bool[Effect.Length];
+        LeftIdle = new bool[Effect.Length];
     }
 
     void Update() {
@@ -49,6 +67,8 @@
                                     Animator A = Effect[i].GetComponent<Animator>();
                                     if (A) {
                                         A.SetBool("Start", true);
+                                        Playing[i] = true;
+                                        LeftIdle[i] = false;
                                     }
                                     AudioSource AS = Effect[i].GetComponent<AudioSource>();
                                     // There is no isPlaying check, so each effect's source starts
@@ -79,33 +99,55 @@
                             }
                         }
                     }
+                    RunTime = 0f;
                     CurrentState = State.Run_Do;
                 }
                 break;
 
             case State.Run_Do: {
+                    RunTime += Time.deltaTime;
+                    bool AnyPlaying = false;
                     if (Effect != null) {
                         for (int i = 0; i < Effect.Length; i++) {
-                            if (Effect[i]) {
-                                // Any effect whose animator is back in its idle state returns
-                                // the handler to idle.
-                                Animator A = Effect[i].GetComponent<Animator>();
-                                if (A) {
+                            if (Playing[i]) {
+                                Animator A = null;
+                                if (Effect[i]) {
+                                    A = Effect[i].GetComponent<Animator>();
+                                }
+                                if (!A) {
+                                    // A destroyed effect or a removed animator can never finish.
+                                    Playing[i] = false;
+                                } else {
+                                    // An effect counts as finished only after its animator has
+                                    // been seen away from the idle state and has then come back
+                                    // to it, so frames before the Start transition takes effect
+                                    // do not end the run.
                                     AnimatorStateInfo I = A.GetCurrentAnimatorStateInfo(0);
-                                    if (I.IsName(IdleAnimationName)) {
-                                        CurrentState = State.Idle_Entry;
+                                    if (A.IsInTransition(0) || !I.IsName(IdleAnimationName)) {
+                                        LeftIdle[i] = true;
+                                    } else if (LeftIdle[i]) {
+                                        Playing[i] = false;
                                     }
+                                }
+                                if (Playing[i]) {
+                                    AnyPlaying = true;
                                 }
                             }
                         }
+                    }
+                    if (!AnyPlaying || (MaxRunTime > 0f && RunTime >= MaxRunTime)) {
+                        for (int i = 0; i < Playing.Length; i++) {
+                            Playing[i] = false;
+                        }
+                        CurrentState = State.Idle_Entry;
                     }
                 }
                 break;
         }
     }
     void OnTriggerEnter(Collider C) {
-        // Only non-trigger colliders count; a flag raised while an effect runs is kept and handled
-        // once idle returns.
+        // Only non-trigger colliders count; a flag raised while effects run is kept and handled
+        // once every started effect has finished or MaxRunTime has passed.
         if (C.gameObject.tag == ObjectToCollideWithTag && C.isTrigger == false) {
             HasOccurred = true;
         }
